The shipping page checks the two mobile numbers only by length: any text of exactly 8 or 11 characters is accepted. Letters, dashes or even eight spaces pass and end up on the order as the client's mobile numbers. Yet a correct number typed with a stray trailing space is rejected, because the space counts toward the length. Confirming should accept a mobile number only when it is 8 or 11 digits once surrounding whitespace is ignored. The order should then carry that cleaned number. Anything else should show the existing invalid-mobile alert.

Today `btnConfirmPayment_Clicked` validates the mobile fields in three steps. First it rejects the form when either `txtMobile.Text` or `txtMobile2.Text` is null or empty. Then it checks `txtMobile.Text.Length` and `txtMobile2.Text.Length` against 8 and 11. The existing comment says it plainly: the count is in characters, not digits. Nothing else looks at what those characters are, and the raw text goes straight into `cmyorder.Instance.order.clientmobile` and `clientmobile1`.

That causes two problems. The first is that garbage is accepted. "abcdefgh" is 8 characters and passes. So does a field of eight spaces, because `string.IsNullOrEmpty` does not treat whitespace as empty, unlike the name and address checks, which trim first. The second is that real numbers get rejected. "91234567 " with a trailing space, which is easy to produce with an on-screen keyboard or by pasting, is 9 characters, fails both length comparisons and shows `msg_invalidinput_mobile`. The user sees no visible reason for it.

Both problems come from the same thing: the check measures the raw string instead of the number it is meant to hold. So I want to trim each value once, then require the trimmed value to be exactly 8 or 11 characters, every one of them a digit. The same trimmed value is what goes onto the order, so validation and storage agree.

I will put the rule in a small private static helper that takes the trimmed string and returns whether it is acceptable. The click handler then computes `mobile` and `mobile2` with the same `(x ?? "").Trim ()` idiom the name and address checks already use, and calls the helper for both. The current code repeats the length test per field, and adding a digit loop to each copy would double that duplication. Keeping one rule in one place makes it easier to test.

For the digit test I compare each character against '0' and '9' directly rather than using `char.IsDigit`. `char.IsDigit` also returns true for digits from other scripts, such as full-width or Arabic-Indic digits. A number made of those would pass validation but is almost certainly not what the downstream order handling expects. The explicit range also needs no new import; a LINQ `All` would pull in `System.Linq` for a four-line loop.

I considered stripping spaces and dashes inside the number as well, so that "9123 4567" would become "91234567". I am not doing that. It silently rewrites what the user typed, and the page has no convention for that. Trimming only the ends matches how the name and address fields are already treated. An inner separator is a formatting choice the user can see and fix when the alert appears.

All the old failure paths show the same `msg_invalidinput_mobile` text. Folding them into one condition therefore changes no message, only which inputs reach it. The checks still run in the same order relative to the others: name first, then mobile, then address. So a form with both a bad name and a bad mobile still reports the name. A null `Text` is covered because the coalesce turns it into an empty string, which the helper rejects.

Here are some examples. With `txtMobile` holding "abcdefgh" and `txtMobile2` holding "12345678901", the present code passes both length checks and stores "abcdefgh" as `clientmobile`. The new code trims to "abcdefgh", finds 'a' outside '0'..'9', and shows the mobile alert. With `txtMobile` holding "91234567 ", the present code sees length 9 and alerts. The new code trims to "91234567", which is 8 ASCII digits, accepts it and stores "91234567". A field of eight spaces passes today but trims to "" and is rejected from now on.

One side effect is worth stating. The constructor prefills `txtMobile` and `txtMobile2` from `userprofile.contact1` and `contact2`. If a stored profile number contains formatting characters but happens to be 8 or 11 characters long, it was accepted before and will now need correcting by the user. That is the intended behaviour, since such a value is not a valid number either. The stored profile itself is untouched; only the order gets the cleaned value. The header comment, which says the handler checks both mobile numbers, stays accurate. The comment above the length checks, which describes character counting, has to be replaced because it would otherwise be false.

A test should pin down these cases: 8 and 11 ASCII digits pass; 7, 9, 10 and 12 digits fail; letters or an inner space or dash at a valid length fail; leading and trailing whitespace around a valid number passes and the order receives the trimmed value; and null, empty or whitespace-only fields fail. Full-width digits should fail too, so the range comparison does not later get swapped for `char.IsDigit` by accident.

@@ -69,21 +69,12 @@
 				return;
 			}
 
-			if (string.IsNullOrEmpty (txtMobile.Text) || string.IsNullOrEmpty (txtMobile2.Text)) {
-				UserDialogs.Instance.Alert ( Core.StringResources.msg_invalidinput_mobile);
-				return;
-			}
+			// Both numbers are trimmed first, then must be exactly 8 or 11 characters, every one an
+			// ASCII digit; letters, inner spaces or dashes fail and show the mobile alert.
+			var mobile = (txtMobile.Text ?? "").Trim ();
+			var mobile2 = (txtMobile2.Text ?? "").Trim ();
 
-			// Only lengths 8 or 11 pass, counted in characters, not digits; a 10-character number
-			// fails both tests and shows the mobile alert.
-			if (txtMobile.Text.Length != 8 && txtMobile.Text.Length != 11)
-			{
-				UserDialogs.Instance.Alert (Core.StringResources.msg_invalidinput_mobile);
-				return;
-			}
-
-			if (txtMobile2.Text.Length != 8 && txtMobile2.Text.Length != 11)
-			{
+			if (!IsValidMobile (mobile) || !IsValidMobile (mobile2)) {
 				UserDialogs.Instance.Alert (Core.StringResources.msg_invalidinput_mobile);
 				return;
 			}
@@ -98,8 +89,8 @@
 			cmyorder.Instance.order.clientid = OnlineStoreApiService.Instance.userid;
 			cmyorder.Instance.order.clientcorpname = txtCorpName.Text;
 			cmyorder.Instance.order.clientfirstname = txtClient.Text;
-			cmyorder.Instance.order.clientmobile = txtMobile.Text;
-			cmyorder.Instance.order.clientmobile1 = txtMobile2.Text;
+			cmyorder.Instance.order.clientmobile = mobile;
+			cmyorder.Instance.order.clientmobile1 = mobile2;
 			cmyorder.Instance.order.clientemail = txtEmail.Text;
 			cmyorder.Instance.order.address1 = txtAddress.Text;
 
@@ -109,6 +100,24 @@
 				await Navigation.PushAsync (new ProductViewConPayment (),false);
 			}
 		}
+
+		// Accepts only a number of exactly 8 or 11 characters, all of them '0' to '9'.
+		// char.IsDigit is not used because it also accepts digits from other scripts.
+		static bool IsValidMobile (string mobile)
+		{
+			if (string.IsNullOrEmpty (mobile))
+				return false;
+
+			if (mobile.Length != 8 && mobile.Length != 11)
+				return false;
+
+			foreach (char c in mobile) {
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			return true;
+		}
 		
 	}
 }
